The range bar can only be worked with the mouse. Someone who tabs to it gets no sign that it has the focus, and no key moves either mark. Exact values are also hard to set when the totals span more values than the bar has pixels. I want both marks adjustable from the keyboard, in single steps, in scale divisions and to either limit, with the mark under control clearly visible. Pages listening to RangeChanging and RangeChanged should hear about keyboard changes just as they do about drags, and mouse dragging must give the same values as today.

Everything the user can do to move a mark today begins in OnMouseDown, which stores the nearer mark in dragged. OnMouseMove returns at once while dragged is below zero, so without a pressed button there is no way into the code that assigns RangeMinimum or RangeMaximum. A WinForms Control is selectable by default, so Tab can probably land here, but the painting draws both marks with the same ControlText brush whatever the focus state is. The user arrives at a control that looks inert and behaves that way.

Precision is the second half of the need. A drag takes its value from ToValue applied to one whole pixel coordinate, so the mouse can never reach more distinct values than there are pixel positions. I know that the scoring page sets widthRangeBar to totals of 0 and 400 with a RangeMaximum of 3, and divides RangeMinimum by 100.0 for a threshold. On any bar narrower than 401 pixels some of those integers cannot be hit with the mouse at all, and a single step from the keyboard reaches every one of them.

The first decision is how the keys know which mark they move. Giving the plain arrows to the minimum and Shift with the arrows to the maximum needs no state, but nothing on screen would hint at it. I prefer one active mark, remembered in a field, switched with Space and also set by a mouse press, so the mark somebody has just dragged is the one the arrows then fine-tune. dragged cannot serve for this, because it goes back to -1 on release and its sign already means that a drag is under way.

For the keys themselves I take Left and Up as one value less, Right and Down as one more. Larger values lie further right, or further down on a vertical bar, since the mouse handlers read e.X or e.Y in the same sense, so Down moves a vertical mark down. PageUp and PageDown move by one division of the scale, and Home and End go as far as the mark can travel. The division is the total span divided by DivisionNum, at least 1, and a DivisionNum of zero or less counts as a single division covering the whole span.

The limits must be the same for both kinds of input. The present move handler clamps the value to the totals and then keeps the dragged mark from passing the other one. I move that rule into a MoveMark method that takes the mark and the wanted value, and let the mouse handler call it with dragged. The order of the comparisons stays the same, so a drag yields the values it yields now. Copying the two Math expressions into a key handler would be shorter, but then the two paths could drift apart.

MoveMark takes a long. The keys add a step to a current value, and a mark sitting at int.MaxValue plus one would wrap to a large negative number and be clamped to the wrong end. In long arithmetic it is clamped to TotalMaximum first and only then cast back, so the cast is always safe. The page size is computed from a long difference for the same reason.

The events need some care. During a drag RangeChanging comes with every move, even when the value is unchanged, and RangeChanged comes once at the release. The page subscribes to both on periodRangeBar, and its RangeChanged handler is probably the heavier one. So a held arrow key should raise RangeChanging per repeat and RangeChanged only on key release. Raising both on every step would be simpler, but auto-repeat would turn RangeChanged into a stream.

For the keys I raise RangeChanging only when the value really changes, which is why MoveMark returns a bool. The mouse path ignores that result and keeps raising on every move, because existing handlers may count on it. A keysMoved flag records that at least one step took effect, and FinishKeys clears it before raising RangeChanged, in the same order as OnMouseUp clears dragged. An arrow pressed against a limit therefore raises nothing, either when it goes down or when it comes up.

A key release can go missing. If the focus leaves while an arrow is held, the KeyUp goes elsewhere and the page would never hear the final RangeChanged, so OnLostFocus finishes the key change too. A mouse press in the middle of a held key also finishes it before the drag starts, and while dragged is zero or more the key handler does nothing. The two kinds of input thus never interleave inside one change.

Arrow keys have a framework obstacle. A container normally treats them as navigation and moves the focus to a neighbouring control before OnKeyDown sees them, so IsInputKey has to claim the four arrows. That is a visible difference: with the focus on a bar, arrows no longer walk to the next control, though Tab still does. I switch on KeyData instead of KeyCode, so combinations with Ctrl, Alt or Shift are not taken. A KeyDown subscriber that sets Handled also keeps the key from this control.

OnMouseDown does not ask for the focus at present. I make it call Focus, otherwise a drag followed by an arrow key would send that key to whichever control was used before. This too is noticeable, since a click on the bar now makes the previously focused control lose the focus and possibly validate. The call comes before the nearer mark is worked out, so if a handler reacting to the focus change alters the range, the choice rests on the new positions.

In the painting I colour the active mark with SystemBrushes.Highlight while the control is focused and leave the other mark in ControlText, so an unfocused bar looks as it does now. The active mark is drawn last, because two marks at the same value cover each other completely and the highlight would otherwise vanish half the time. I considered a focus rectangle around the whole control, but that would not say which mark moves. Gaining and losing the focus both have to invalidate, and so does a press, which may switch the active mark without any change of focus.

Two examples show the difference. With totals 0..400 and a range of 0..3, PageDown does nothing today. With ten divisions and the maximum active, the step is 400 / 10 = 40, so the range becomes 0..43 with one RangeChanging, and the release raises one RangeChanged. With the minimum active, three presses of Right give 1, 2 and 3, and a fourth leaves 3..3 and raises nothing. With totals 0..10 and both marks at 5, a press exactly on them ties and picks the minimum, and dragging to 8 leaves it at Math.Min(8, 5), which is 5. That stays so for the mouse, but Space followed by Right now gives 5..6.

A test should pin down those sequences with event counts: a held key with several repeats gives several RangeChanging and a single RangeChanged, and a key at a limit gives neither. It should also cover losing the focus with a key down, Space with coinciding marks, Home on the maximum stopping at RangeMinimum, and a step at int.MaxValue. For the mouse, one drag past the other mark and one beyond the totals should end on the same values as before, with RangeChanging still raised on moves that change nothing.

@@ -4,7 +4,9 @@
  * Clamp, which also invalidates, so OnPaint only ever draws clamped values. ToPixel and ToValue
  * convert between values and positions along the axis, inset by half a mark at each end. A drag
  * has three steps: a press stores the nearer mark in dragged, each move updates that end and
- * raises RangeChanging, and the release clears dragged and raises RangeChanged.
+ * raises RangeChanging, and the release clears dragged and raises RangeChanged. The keys move
+ * the active mark with the same events: RangeChanging for each step that changes a value, and
+ * RangeChanged once the key is released or the focus is lost.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// Written from its caller, the scoring-v2 page: a bar over TotalMinimum..TotalMaximum
     /// whose inner range RangeMinimum..RangeMaximum the user drags by its two marks; RangeChanging is raised while a mark
     /// moves, RangeChanged when it is let go. A scale of DivisionNum divisions is drawn above, below or on both sides.
+    /// With the focus, the arrows, PageUp, PageDown, Home and End move the active mark, and Space picks the other one.
     /// </summary>
     public class RangeBar : Control
     {
@@ -33,6 +36,15 @@
         /// mark is dragged.
         /// </summary>
         private int dragged = -1;
+        /// <summary>
+        /// The mark that the keys move: 0 for the minimum, 1 for the maximum. A mouse press or
+        /// Space changes it.
+        /// </summary>
+        private int active;
+        /// <summary>
+        /// True from the first key step that changed a value until RangeChanged is raised for it.
+        /// </summary>
+        private bool keysMoved;
 
         public RangeBar()
         {
@@ -105,9 +117,14 @@
             using (var inner = new SolidBrush(InnerColor))
                 e.Graphics.FillRectangle(inner, Span(ToPixel(rangeMinimum), ToPixel(rangeMaximum), HeightOfBar));
             // Each mark is a 4-pixel block as tall as HeightOfMark, drawn after both bars so it
-            // sits on top.
-            foreach (int mark in new[] { rangeMinimum, rangeMaximum })
-                e.Graphics.FillRectangle(SystemBrushes.ControlText, Span(ToPixel(mark) - 2, ToPixel(mark) + 2, HeightOfMark));
+            // sits on top. The active mark comes last, so that it shows when the two coincide, and
+            // is highlighted while the control has the focus.
+            foreach (int mark in new[] { 1 - active, active })
+            {
+                int centre = ToPixel(mark == 0 ? rangeMinimum : rangeMaximum);
+                Brush brush = Focused && mark == active ? SystemBrushes.Highlight : SystemBrushes.ControlText;
+                e.Graphics.FillRectangle(brush, Span(centre - 2, centre + 2, HeightOfMark));
+            }
             // Draws DivisionNum + 1 ticks from end to end. A zero or negative DivisionNum draws
             // none, which also keeps the division below from dividing by zero.
             for (int i = 0; i <= DivisionNum && DivisionNum > 0; i++)
@@ -129,10 +146,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A key change still under way ends here, and the focus is taken so that the keys can
+            // carry on from the mark pressed.
+            FinishKeys();
+            Focus();
             int at = Vertical ? e.Y : e.X;
             // Any button pressed anywhere starts a drag of the nearer mark, and a tie goes to the
             // minimum mark.
             dragged = Math.Abs(at - ToPixel(rangeMinimum)) <= Math.Abs(at - ToPixel(rangeMaximum)) ? 0 : 1;
+            active = dragged;
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -140,11 +163,7 @@
             base.OnMouseMove(e);
             if (dragged < 0)
                 return;
-            // The new value is clamped to the totals, and the dragged mark cannot pass the other
-            // one.
-            int value = Math.Max(totalMinimum, Math.Min(totalMaximum, ToValue(Vertical ? e.Y : e.X)));
-            if (dragged == 0) RangeMinimum = Math.Min(value, rangeMaximum);
-            else RangeMaximum = Math.Max(value, rangeMinimum);
+            MoveMark(dragged, ToValue(Vertical ? e.Y : e.X));
             // Raised on every move during a drag, even when the value did not change.
             RangeChanging?.Invoke(this, EventArgs.Empty);
         }
@@ -158,5 +177,81 @@
             dragged = -1;
             RangeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Moves one mark, 0 or 1 as in dragged, and tells whether its value changed. The value is
+        /// clamped to the totals, and the mark cannot pass the other one.
+        /// </summary>
+        private bool MoveMark(int mark, long value)
+        {
+            int before = mark == 0 ? rangeMinimum : rangeMaximum;
+            int target = (int)Math.Max(totalMinimum, Math.Min(totalMaximum, value));
+            target = mark == 0 ? Math.Min(target, rangeMaximum) : Math.Max(target, rangeMinimum);
+            if (mark == 0) RangeMinimum = target;
+            else RangeMaximum = target;
+            return target != before;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container takes the arrows to move the focus between controls.
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || dragged >= 0)
+                return;
+            long value = active == 0 ? rangeMinimum : rangeMaximum;
+            // One division of the scale; without a scale the whole bar counts as one division.
+            long page = Math.Max(1, ((long)totalMaximum - totalMinimum) / Math.Max(1, DivisionNum));
+            switch (e.KeyData)
+            {
+                case Keys.Left: case Keys.Up: value--; break;
+                case Keys.Right: case Keys.Down: value++; break;
+                case Keys.PageUp: value -= page; break;
+                case Keys.PageDown: value += page; break;
+                case Keys.Home: value = totalMinimum; break;
+                case Keys.End: value = totalMaximum; break;
+                case Keys.Space: active = 1 - active; Invalidate(); break;
+                default: return;
+            }
+            e.Handled = true;
+            // Space only switches marks, and a step against a limit changes nothing.
+            if (e.KeyData == Keys.Space || !MoveMark(active, value))
+                return;
+            keysMoved = true;
+            RangeChanging?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            FinishKeys();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a key still held goes to another control, so the change ends here.
+            FinishKeys();
+            Invalidate();
+        }
+
+        private void FinishKeys()
+        {
+            if (!keysMoved)
+                return;
+            keysMoved = false;
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
